The popup decides which buttons to show only once, right after it is built, by flipping the buttons' visibility. Nothing in the popup remembers that choice. Every refresh rewrites the message text but leaves the buttons as they happen to be. If the button clips come back visible, an OK-only popup can show yes and no again. The Android back handling then takes the yes/no path, so the OK callback never runs. The popup should keep its layout for its whole life, so that every refresh shows exactly the buttons the layout uses.

Today the constructor sets okBtn, yesBtn and noBtn visible. createOkOnly then hides yesBtn and noBtn, and createYesNo hides okBtn. That is the only place the layout is ever expressed. After the factory returns, the layout lives only in the visible flags of three MovieClips. Each of those is looked up through visual.getChildByName on every access rather than being held by the popup.

refresh is where this class puts its view back in order. It calls base.refresh() and then writes msg into descTxt1 and descTxt2, and it does this on every refresh, not only the first. The text is treated as state the popup owns and reapplies, but the button layout is not. Whatever refresh is defending the text against, the buttons get no such protection. The lookup-by-name accessors suggest the clips may not be stable objects, for example across the open animation's frames. In that case a button the factory hid can come back with its default visibility, and nothing sets it back.

That matters beyond looks. The Android back logic reads popup.noBtn.visible to decide what kind of popup it faces. If noBtn is visible it treats the popup as yes/no and picks the yes or no handler depending on isYesWhenBackAndroid. Otherwise it uses the okBtn handler. So the visible flag on noBtn is the popup's only record of its own type. Letting it drift sends the back button to the wrong callback.

Take createOkOnly("Saved", cb) with isYesWhenBackAndroid left false. With the present lines, the first frame shows okBtn alone. Suppose a later refresh happens while noBtn has come back visible. The back handler then sees noBtn.visible as true and isYesWhenBackAndroid as false, so it takes noBtn's handler. That is onNo, which calls closeWithCallbackOnEnd(noCallback) with noCallback null. The popup closes and cb never runs. With the new lines, that refresh sets noBtn.visible back to false. The back handler takes the okBtn path and cb runs through onOk as intended.

The fix is to make the layout part of the popup's own state. I will add three private flags, showOkBtn, showYesBtn and showNoBtn, all initialised to true, and one private method, applyButtonVisibility, that copies them onto the three clips. refresh calls it right after base.refresh() and before the text is written. Every refresh then restores the layout along with the message.

I considered two other approaches. One is a single enum-like layout value. Three booleans are closer to what the code already expresses: the constructor's "all three visible" default, and two factories that each switch some buttons off. They also keep a popup built directly with the public constructor showing all three buttons, exactly as today. The other is to keep setting visibility in the factories and call refresh() again at the end of each one. That would run base.refresh() a second time during creation, with side effects I would rather not guess at. Calling applyButtonVisibility directly in the factories applies the layout at once without touching the base class.

The constructor no longer sets the three buttons visible itself. The flags default to true and the constructor's closing refresh() applies them, so the visible result at the end of construction is unchanged. Field initialisers in C# run before the base constructor, so the flags are already true even if a refresh happens earlier than expected.

The factories set all three flags explicitly and then call applyButtonVisibility. createOkOnly sets ok on and yes/no off. createYesNo sets ok off and yes/no on. Writing all three in both keeps each layout self-describing instead of relying on the defaults. The comments that spoke of the constructor making everything visible and the factories hiding buttons become false, so I rewrite them. The same goes for the file header, which should say that the popup remembers its buttons and restores them on every refresh.

For callers, nothing they see changes in the normal case. Both "Quit To Main Menu?" popups come out of createYesNo with okBtn hidden and yesBtn and noBtn shown. They still set isYesWhenBackAndroid afterwards, and the back key still resolves to yes for them. The createOkOnly caller still gets a popup whose only visible button is okBtn, with its callback in okCallback. okBtn, yesBtn, noBtn and the public fields keep their names and types. The back logic keeps reading noBtn.visible, which now reliably matches the layout.

One edge case is the base class changing button visibility on purpose, for instance while closing. A refresh would now override that. I think it is unlikely, because the popup already owned these flags outright, but it is worth checking how the base's close path treats child visibility. I also leave the click handlers alone. A hidden button's handler can still be reached through getCallbackFromVisual. The back logic only asks for the button the layout shows, and that stays true.

A test should pin down four things. After createOkOnly and after createYesNo, the three visible flags match the layout. After forcing the button clips visible and calling refresh, they match the layout again. On an OK-only popup, the back path picks the okBtn handler after such a refresh. On a yes/no popup with isYesWhenBackAndroid true, it still picks yesBtn.

@@ -1,6 +1,7 @@
 /*
  * Shows a message popup in the upper UI container, with either a single OK button or yes and no
- * buttons. The two factory methods build the popup and hide the buttons that layout does not use.
+ * buttons. The two factory methods pick the layout, and the popup remembers which buttons it shows
+ * so that every refresh puts the button visibility back along with the message text.
  * Each button closes the popup through closeWithCallbackOnEnd with its own callback, which may be
  * null, as UITitle passes for no. On every refresh the message is written to two text fields.
  */
@@ -15,20 +16,31 @@
 	public string msg;
 	public bool isYesWhenBackAndroid;
 	
+	// Which buttons this layout shows. Kept here rather than only on the button clips, so that
+	// every refresh can apply them again. All start true, as for a popup built directly.
+	private bool showOkBtn = true;
+	private bool showYesBtn = true;
+	private bool showNoBtn = true;
+	
 	public static UIPopUp createOkOnly ( string msg, Callback callback ) {
 		UIPopUp popup = new UIPopUp( msg );
-		// The constructor made all three buttons visible, so this layout hides yes and no and
-		// keeps only okBtn.
-		popup.noBtn.visible = false;
-		popup.yesBtn.visible = false;
+		// This layout keeps only okBtn. The flags are applied now and again on every refresh.
+		popup.showOkBtn = true;
+		popup.showYesBtn = false;
+		popup.showNoBtn = false;
+		popup.applyButtonVisibility();
 		popup.okCallback = callback;
 		return popup;
 	}
 	
 	public static UIPopUp createYesNo ( string msg, Callback yes, Callback no ) {
 		UIPopUp popup = new UIPopUp( msg );
-		// The yes/no layout hides only okBtn and keeps the two answer buttons.
-		popup.okBtn.visible = false;
+		// The yes/no layout keeps the two answer buttons and drops okBtn. The flags are applied
+		// now and again on every refresh.
+		popup.showOkBtn = false;
+		popup.showYesBtn = true;
+		popup.showNoBtn = true;
+		popup.applyButtonVisibility();
 		popup.yesCallback = yes;
 		popup.noCallback = no;
 		return popup;
@@ -36,11 +48,9 @@
 	
 	public UIPopUp (string pMsg) : base( AnimationFactory.ID_UI_POPUP, 30, 35 ) {
 		
-		// All three buttons start visible, and each factory method hides what its layout does not
-		// use.
-		okBtn.visible = true;
-		yesBtn.visible = true;
-		noBtn.visible = true;
+		// Button visibility comes from showOkBtn, showYesBtn and showNoBtn, which start true and
+		// are applied by the refresh at the end of this constructor. Each factory method then
+		// switches off what its layout does not use.
 		
 		renderComponent.animView.addChildOnNewParent( DefaultMainGame.UI_CONTAINER_ABOVE );
 		
@@ -62,6 +72,12 @@
 	}
 	
 	
+	private void applyButtonVisibility () {
+		okBtn.visible = showOkBtn;
+		yesBtn.visible = showYesBtn;
+		noBtn.visible = showNoBtn;
+	}
+	
 	private void onYes () {
 		// The callback is handed to closeWithCallbackOnEnd instead of being called here, so it is
 		// tied to the close.
@@ -79,6 +95,10 @@
 	
 	public override void refresh () {
 		base.refresh();
+		
+		// The layout is reapplied with the text, so a refresh never leaves on screen a button the
+		// layout does not use, and the back handling can trust noBtn.visible.
+		applyButtonVisibility();
 		
 		// Both fields get the same text. msg is assigned before the constructor's refresh, so the
 		// first refresh already shows it.
